When AnimateTo is asked for an offset that an axis already has at that moment, an earlier scroll animation still running or waiting on that axis is not cancelled. The view then drifts away to the older target, although the newer call asked it to stay. The latest call should decide where each axis ends up. An axis given NaN must still be left alone.

AnimateTo compares each requested offset with the live one and only starts an animation when the two differ and the request is not NaN. Starting an animation is also the only thing in these lines that gets rid of an older one, as the comment above the vertical BeginAnimation says. So when the request equals the live offset, the whole branch is skipped and the older animation keeps its hold on HorzOffsetProperty or VertOffsetProperty. The test treats being at the target right now as if it meant being at rest there, and that is false while something is in motion or still waiting out its delay.

The waiting case is the easiest to hit. Say VerticalOffset is 0 and a call asks for 100 with a one second delay, which presumably becomes the animation's begin time. Half a second later a second call asks for 0. Under the present lines 0 != 0 is false, nothing happens, and half a second later the view sets off for 100. Under the new lines the second call replaces the waiting animation with one that goes from 0 to 0 in no time, and the view stays at 0. In the moving case, with the live offset at 40 on the way to 100, a request for 40 is ignored today and the view ends at 100; afterwards it settles at 40.

The obvious way to stop an animation is BeginAnimation with null, but that drops the property back to its base value, which is 0 unless someone has set it. Changes of these properties are probably forwarded to the scroll position, so clearing could throw the view to the start. Simply removing the inequality would also replace the old animation, but the new one would wait for the delay and could then pull back a user who has scrolled in the meantime. A zero-length animation at the requested offset avoids both: it takes over at once, ignores the delay, and leaves the property agreeing with the offset. I put it in a small private method, HoldAt, because both axes need the same thing.

NaN still has to mean hands off, so the new branch checks for it explicitly; an animation on an axis given NaN keeps running. An idle axis already at its target now gets a hold as well. It does not move, but its dependency property takes on the requested offset on the next tick, so a direct scroll made right after the call, in the same frame, might be undone. The comment at the top of the method says such an axis is left alone, so it has to change too. The signature stays, so Ribbon22FileStructureListBox, which keeps one of these viewers in a field, still compiles.

A test should start a delayed vertical animation, ask for the current offset before the delay runs out, let the dispatcher run past the original end time, and check that VerticalOffset has not moved. The same is worth doing horizontally and with an animation caught midway, where a small tolerance is sensible. One more case should pass NaN for an axis in motion and check that it still reaches its first target.

@@ -69,8 +69,9 @@
 
         public void AnimateTo(double offsetX, double offsetY, TimeSpan duration, TimeSpan delay)
         {
-            // An axis already at the target, or given NaN, is left alone, so NaN can be used to
-            // animate one axis only.
+            // An axis given NaN is left alone, so NaN can be used to animate one axis only. An axis
+            // already at the target is held there, because an earlier animation may still be running
+            // or waiting for its delay and would carry it away again.
             if (offsetX != this.HorizontalOffset && !double.IsNaN(offsetX))
             {
                 // The motion accelerates over the first half of the duration and decelerates over
@@ -85,6 +86,10 @@
                     DecelerationRatio = 0.1,
                 };
                 this.BeginAnimation(HorzOffsetProperty, animH);
+            }
+            else if (!double.IsNaN(offsetX))
+            {
+                HoldAt(HorzOffsetProperty, offsetX);
             }
 
             if (offsetY != this.VerticalOffset && !double.IsNaN(offsetY))
@@ -101,6 +106,26 @@
                 // Starting a new animation replaces the one still running on the same property.
                 this.BeginAnimation(VertOffsetProperty, animV);
             }
+            else if (!double.IsNaN(offsetY))
+            {
+                HoldAt(VertOffsetProperty, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running or waiting animation of the property with a zero-length one that
+        /// ends at the given offset. Removing the animation instead would drop the property back to
+        /// its base value and scroll the view there.
+        /// </summary>
+        private void HoldAt(DependencyProperty property, double offset)
+        {
+            DoubleAnimation hold = new DoubleAnimation()
+            {
+                From = offset,
+                To = offset,
+                Duration = TimeSpan.Zero,
+            };
+            this.BeginAnimation(property, hold);
         }
 
         /// <summary>
